Movement states for enemies have no say in off-field removal. The distance an enemy may stray outside the field is fixed for every state, so one that enters from further above is removed at once if it is set to be killed outside. The removal is also silent, although a state can already react to a hit or a defeat. Let a state choose its own margin for each side, and let it react just before an enemy is removed for leaving. A defeat in the same update must count only as a defeat. Removal still always follows, and existing states must behave as they do now.

The constructor takes the field rectangle from CFrame, inflates it by 20 and 64, shifts it up by 48 and stores the result in fieldArea. The update then uses that rectangle for one decision: an enemy with overAndKill set whose truncated position is not contained is disposed. Every movement state therefore shares the same tolerance, and nothing tells a state that the decision has been taken.

The need has two halves that belong together. A state cannot say how far out is too far, and it cannot respond when the limit is crossed. The field is readonly, so a derived class cannot replace the rectangle after the base constructor has run, and the constructor offers no parameters. For hits and defeats there is already the pattern of an empty virtual method that a state may override. Leaving the field is the event without one.

For the margins I want a second constructor taking left, top, right and bottom distances, with the parameterless one delegating to it. Making fieldArea writable would be shorter, but it would let a state move the limit while enemies are being tested against it, and one state object may well serve several enemies. Fixing the margins at construction keeps the present guarantee that the rectangle never changes afterwards.

The inflate and shift pair does not extend well to four independent distances, because the top and bottom margins are hidden in the combination of 64 and 48. Working them out gives 64 plus 48, so 112 above, and 64 minus 48, so 16 below, with 20 on either side. I name those three values as protected constants. A state that only wants more room above can then pass its own top value and reuse the defaults for the rest, without copying numbers that could drift later.

It is worth checking that the default rectangle comes out identical. Take a field at 0, 0 that is 384 wide and 448 high. Today the inflation gives X -20, Y -64, width 424 and height 576, and the shift moves Y to -112. With the margins, X is 0 minus 20, Y is 0 minus 112, the width is 384 plus 20 plus 20, which is 424, and the height is 448 plus 112 plus 16, which is 576. The four numbers agree, and since both forms only add and subtract constants they agree for any field.

Now take an enemy with overAndKill set that starts at 100, -150 over that same field. Under the present lines -150 lies above the top edge of -112, so the enemy is disposed on its first update and never gets to fly in. A state constructed with a top margin of 200 and the defaults elsewhere has a rectangle starting at Y -200 with height 448 plus 200 plus 16, which is 664. The position is now contained and the enemy survives, while the lower limit stays at 464 as before.

For the reaction I add onLeave, with the same signature and the same empty body as onHit. It runs after the containment test has failed and before Dispose, so an override still sees the enemy as it was when it crossed the limit. I do not let it return a value that cancels the removal. The request is for a notification, and a state that wants an enemy to live longer outside can widen the margins or leave overAndKill off.

The delicate case is an enemy that runs out of life while it is already outside. The defeat branch probably does not end the update, so both branches can apply in a single pass, and a state would be told that the same enemy was defeated and that it escaped. A state that penalises escapes would then punish the player for a kill. I record whether life is at or below zero before the defeat branch runs, and call onLeave only when it was not.

I take that value up front instead of reading life again at the off-field test. By then onDead has run, and an override is free to alter the enemy. Disposal may reset its members too, which I would have to check before relying on them. A local boolean avoids the question. The Dispose call inside the off-field branch stays unconditional, so an enemy that is both defeated and outside goes through the same calls it goes through today.

Negative margins deserve a word. They pull the limit inside the field, which is a reasonable thing for a state to ask for, so I accept them and say so in the documentation. If they are large enough to turn the width or height negative, the rectangle contains no point and every enemy with overAndKill set is removed at once. That follows directly from the request, and I do not see a better meaning to substitute for it, so I add no clamping.

Compatibility rests on the parameterless constructor and the empty hook. CStateShadowBase derives from this class and overrides update, teardown and onDead, calling the base version in each, so it keeps compiling and keeps its limits, and it gains an onLeave that does nothing. The opening comment says that states react through onHit and onDead, which becomes incomplete, so it has to mention the new event and the choice of margins. The summary on fieldArea calls it the game screen, although it already includes the margins, and I correct that as well.

A test should pin the default rectangle against the old arithmetic and then check four different margins, so that a swapped left and right or top and bottom would show. For the hook, a small derived state that counts calls is enough. It should see one onLeave for a living enemy outside with overAndKill set, and none when the enemy is inside or the flag is off. With life at zero outside the area it should see onDead alone. I would also confirm that the enemy is not yet disposed when onLeave runs.

@@ -1,7 +1,8 @@
 /*
  * Shared movement state for enemies. Setup registers the enemy's move, graphics, seal and
  * animation tasks. Update applies player-shot hits, death and off-field disposal, then runs those
- * tasks. Teardown empties the task list. Subclasses react to events through onHit and onDead.
+ * tasks. Teardown empties the task list. Subclasses react to events through onHit, onDead and
+ * onLeave, and can choose how far outside the field an enemy may go before it is disposed of.
  */
 using Microsoft.Xna.Framework;
 using brarozo.thM.core;
@@ -24,7 +25,22 @@
 		#region フィールド
 
 		/// <summary>
-		/// ゲーム画面を表す矩形を取得します。
+		/// 画面左右の余白の既定値です。
+		/// </summary>
+		protected const int defaultMarginSide = 20;
+
+		/// <summary>
+		/// 画面上側の余白の既定値です。
+		/// </summary>
+		protected const int defaultMarginTop = 112;
+
+		/// <summary>
+		/// 画面下側の余白の既定値です。
+		/// </summary>
+		protected const int defaultMarginBottom = 16;
+
+		/// <summary>
+		/// ゲーム画面に余白を加えた、敵が存在できる範囲を表す矩形を取得します。
 		/// </summary>
 		protected readonly Rectangle fieldArea;
 
@@ -41,13 +57,28 @@
 		/// <see cref="CStateBase"/>の新しいインスタンスを初期化します。
 		/// </summary>
 		protected CStateBase()
+			: this(defaultMarginSide, defaultMarginTop, defaultMarginSide, defaultMarginBottom)
+		{
+		}
+
+		/// <summary>
+		/// 画面外と判定するまでの余白を指定して、
+		/// <see cref="CStateBase"/>の新しいインスタンスを初期化します。
+		/// </summary>
+		/// <remarks>
+		/// 負の値を指定すると、判定の境界が画面の内側へ移動します。
+		/// </remarks>
+		/// <param name="left">画面左側の余白(ピクセル単位)。</param>
+		/// <param name="top">画面上側の余白(ピクセル単位)。</param>
+		/// <param name="right">画面右側の余白(ピクセル単位)。</param>
+		/// <param name="bottom">画面下側の余白(ピクセル単位)。</param>
+		protected CStateBase(int left, int top, int right, int bottom)
 		{
 			Rectangle area = CFrame.instance.fieldArea;
-			// Inflate grows each side, and the upward shift then leaves margins of 20 px left and
-			// right, 112 px above and 16 px below the field.
-			area.Inflate(20, 64);
-			area.Y -= 48;
-			fieldArea = area;
+			// Moving the origin by left and top also has to be made up for in the size.
+			fieldArea = new Rectangle(
+				area.X - left, area.Y - top,
+				area.Width + left + right, area.Height + top + bottom);
 		}
 
 		#endregion
@@ -110,7 +141,9 @@
 					onHit(entity, privateMembers);
 				}
 			}
-			if (entity.life <= 0)
+			// Taken before onDead runs, because the off-field test below still needs it.
+			bool dead = entity.life <= 0;
+			if (dead)
 			{
 				onDead(entity, privateMembers);
 				CGizmoManager.instance.create(CStateExplode.enep, entity.position);
@@ -122,6 +155,11 @@
 				// The position is truncated to int before the containment test.
 				if (!fieldArea.Contains((int)position.X, (int)position.Y))
 				{
+					// An enemy defeated in this same update counts as defeated, not as gone.
+					if (!dead)
+					{
+						onLeave(entity, privateMembers);
+					}
 					entity.Dispose();
 				}
 			}
@@ -170,6 +208,19 @@
 		{
 		}
 
+		/// <summary>
+		/// 画面外に出て破棄される直前の処理を行います。
+		/// </summary>
+		/// <remarks>
+		/// 同じ更新で撃破された場合は呼び出されません。
+		/// また、この処理の内容にかかわらず、直後に敵は破棄されます。
+		/// </remarks>
+		/// <param name="entity">状態主。</param>
+		/// <param name="privateMembers">状態主の非公開メンバ情報。</param>
+		protected virtual void onLeave(CEnemy entity, object privateMembers)
+		{
+		}
+
 		#endregion
 	}
 }
